While AI text is being generated, the wait dialog gives no sign of how long the request has been running. A user cannot tell a normal wait from one that has gone on for minutes, which is exactly what they need to know when deciding whether to press Cancel. The dialog should show the running time as plain digits, counted from when it first appears, just above the Cancel button. Waits under five seconds should look as they do today, and the caption and description texts set by the host must stay untouched.

The dialog has a progress panel, a disclaimer, a logo and a Cancel button, and none of them says anything about time. The panel shows whatever caption and description it is given and an animation that looks the same at two seconds as at two minutes. The user is offered a Cancel button but gets no fact on which to base that choice. That is the gap I want to close, and the form can close it alone, since all it needs is a clock.

The first idea the code suggests is to append the time to the description. SetDescription hands the incoming text straight to the panel, so the host owns that text. If I mixed a counter into it, I would have to remember the host's last description, rebuild the combined string on each tick and keep the two writers from overwriting each other. A separate label avoids all of that, and the panel keeps showing exactly what it is sent.

The label goes directly above Cancel, because that is where the decision is made. The button sits at 441, 92, so a label at 441, 68 with a height of 20 ends at 88 and leaves four pixels between them. It starts at the same left edge as the button and centres its text. It borrows the dark red used elsewhere in the dialog, so it does not read as a foreign element.

Digits only is a deliberate choice. The visible texts of this form come from resource strings, and a word such as "elapsed" would need a new entry in every language. A value like 1:12 beside a progress animation needs no translation. The label therefore gets no default text in InitializeComponent and needs nothing from the resource manager, and the file's opening comment should say so.

For measuring I use a Stopwatch rather than counting ticks. A Windows Forms timer is only approximately regular, and its ticks are delayed whenever the thread is busy, so a tick counter would slowly fall behind. With a stopwatch each tick merely asks for the true elapsed time, and a late tick costs nothing beyond a late repaint. It is also indifferent to the user or the system changing the clock during a request.

The timer fires every 250 milliseconds although the display changes once a second. With a one-second interval, small delays add up until a tick lands just past a boundary and the display jumps from 0:14 to 0:16. Four looks per second make that jump unlikely. To avoid pointless repaints, the label is written only when the formatted text differs from what it already shows.

Counting starts when the form becomes visible, not in the constructor. The user's sense of the wait begins when the dialog appears, and anything between construction and display would only blur the number. The wizard passes this form to SplashScreenManager by type, so each display probably builds a fresh instance, and then a fresh stopwatch comes with it. I do not depend on the form being shown in any particular way, only on its visibility changing.

Visibility may change more than once, for instance if the host hides the dialog for a while and brings it back. Resetting the count then would be wrong, because the request has kept running. Start on a running stopwatch does nothing, so calling it at every appearance is harmless. The timer, in contrast, stops while the form is hidden, as there is nobody to repaint for. On return the label is refreshed at once, so no stale time is shown until the next tick.

The first five seconds stay blank. Many requests are probably short, and a counter that flickers to 0:01 and vanishes with the dialog adds noise without helping anyone. The comparison is strict: below five seconds nothing is written, and from exactly five seconds on the time appears. The number shown is still the whole wait, so the first visible value is normally 0:05, not 0:00.

Some values make this concrete. At 4.9 seconds the label is empty, and the dialog looks as it does now. At 72.9 seconds the present form shows only its panel texts, while the new one also shows 1:12, since the format drops the fraction instead of rounding it. At 3725 seconds it shows 1:02:05, because from one hour on the hours are put in front. Without that switch the minutes component would wrap and the same wait would read 2:05. A wait beyond a full day would wrap in turn, which I accept for a dialog like this.

Timer is an ambiguous name here: both System.Threading and System.Windows.Forms are in use and each has one. I write the Windows Forms type in full. It is also the right one of the two, because its tick arrives on the thread that runs the form's message loop, so the handler can touch the label directly. The threading variant would call back on a pool thread and need marshalling, with a risk of firing as the form goes away.

The timer needs releasing with the form. The components field exists already, but the comment on Dispose states that InitializeComponent never assigns it and that only the base disposal runs. I now create the container and hand it to the timer, so the disposal path built around that field has real work to do. The comment becomes false with this and has to be rewritten. No further cleanup code is needed, and the stopwatch holds nothing that must be released.

I let the clock run after a confirmed Cancel too. The dialog stays open until its host closes it, and the time between cancelling and closing is still time the user spends waiting. Freezing the number would suggest that the request has ended when it may not have. The same reasoning covers the confirmation message: a modal box still pumps messages, so the count should go on updating while the user makes up their mind.

A test should pin down the formatting first, as it is a pure function: 5 seconds gives 0:05, 72.9 seconds gives 1:12, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. I make it internal and static so that it can be reached without opening a window, provided the test project may see internals. The rest is worth a check by hand: blank at the start, the count appearing at five seconds, hiding and showing without a reset, and the label's placement at a higher display scaling.

@@ -3,13 +3,15 @@
  * the controls with English defaults, then the constructor replaces the logo and every visible
  * text with resource strings. SetCaption and SetDescription let the wait-form host update the
  * progress panel while the dialog is open. On a confirmed Cancel, the click handler signals the
- * shared static token source.
+ * shared static token source. Once a wait lasts a few seconds, a label above the Cancel button
+ * shows the running time. It is made of digits only, so it needs no resource string.
  */
 using telteZo.Helpers;
 using telteZo.Resources;
 using telteZo.Resources.Modules.AIWizard;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -38,6 +40,19 @@
         private DevExpress.XtraEditors.LabelControl DisclaimerLabel;
         private PictureBox Logo;
         private DevExpress.XtraWaitForm.ProgressPanel ChatInProgressPanel;
+        private DevExpress.XtraEditors.LabelControl ElapsedLabel;
+        private System.Windows.Forms.Timer ElapsedTimer;
+
+        /// <summary>
+        /// Shorter waits show no running time, so that quick answers do not flash a counter.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 5;
+
+        /// <summary>
+        /// Measures the wait from the moment the dialog first becomes visible. It is never reset,
+        /// because the request keeps running even while the dialog is hidden.
+        /// </summary>
+        private readonly Stopwatch waitTime = new Stopwatch();
 
         public AIChatProgressForm()
         {
@@ -83,8 +98,53 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null here and only the base
-        /// disposal runs.
+        /// Starts the running time when the dialog appears. The timer only refreshes the label,
+        /// so it rests while the dialog is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                // Has no effect on a running stopwatch, so a second appearance goes on counting.
+                waitTime.Start();
+                UpdateElapsedTime();
+                ElapsedTimer.Start();
+            }
+            else
+                ElapsedTimer.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            TimeSpan elapsed = waitTime.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+                return;
+
+            // The timer ticks several times per second, but the text changes only once.
+            string text = FormatElapsedTime(elapsed);
+            if (ElapsedLabel.Text != text)
+                ElapsedLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Returns minutes and seconds, preceded by the hours once the wait reaches a full hour.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        internal static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+        }
+
+        /// <summary>
+        /// The components container holds the timer for the running time, which is stopped and
+        /// released here before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +164,9 @@
             CloseButton = new DevExpress.XtraEditors.SimpleButton();
             Logo = new PictureBox();
             ChatInProgressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
+            components = new Container();
+            ElapsedLabel = new DevExpress.XtraEditors.LabelControl();
+            ElapsedTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)Logo).BeginInit();
             this.SuspendLayout();
 
@@ -120,6 +183,22 @@
             DisclaimerLabel.Size = new System.Drawing.Size(422, 38);
             DisclaimerLabel.TabIndex = 0;
             DisclaimerLabel.Text = "Contents generated or edited by AI may be incorrect.\r\nPlease check the results carefully.";
+
+            // ElapsedLabel
+            ElapsedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ElapsedLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(192, 42, 38);
+            ElapsedLabel.Appearance.Options.UseForeColor = true;
+            ElapsedLabel.Appearance.Options.UseTextOptions = true;
+            ElapsedLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            ElapsedLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            ElapsedLabel.Location = new System.Drawing.Point(441, 68);
+            ElapsedLabel.Name = "ElapsedLabel";
+            ElapsedLabel.Size = new System.Drawing.Size(79, 20);
+            ElapsedLabel.TabIndex = 15;
+
+            // ElapsedTimer
+            ElapsedTimer.Interval = 250;
+            ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
 
             // CloseButton
             CloseButton.Anchor = AnchorStyles.None;
@@ -166,6 +245,7 @@
             this.ClientSize = new System.Drawing.Size(530, 125);
             this.Controls.Add(DisclaimerLabel);
             this.Controls.Add(CloseButton);
+            this.Controls.Add(ElapsedLabel);
             this.Controls.Add(Logo);
             this.Controls.Add(ChatInProgressPanel);
             this.Icon = Properties.Resources.Logo;
